While the game logs in and then waits for its data, the loading screen shows the same spinning wheel for both. A player cannot tell which of the two is holding things up, how long it has been going on, or whether waiting still makes sense.

Have the loading screen say in words what it is waiting for. When either wait gets unusually long, it should also show the seconds spent on it and say that the player can keep waiting or quit. The login itself, the move to the base menu and the failure handling should stay as they are.

The loading screen covers two quite different waits. First `Start` calls `uLobby.AccountManager.LogIn(email, password)` and the lobby has to answer. Then, once `OnAccountLoggedIn` has run and set `didConnectToAccount`, `Update` polls `CheckHolders` each frame until the game's data is ready, as the comment at the top of the class says. The state knows exactly which of the two it is in, but the picture does not reflect it.

What the player gets is a wheel whose angle grows by `40.0f*Time.deltaTime` per frame, with the loading image drawn over it. The wheel turns at the same speed whether the lobby is silent or the data is late, so it proves only that the frame loop is alive. There is a `statusMessage` field, but the class comment ties messages to a failed login and to the login screen, so I leave it alone and keep the new text separate.

The need is therefore a short line of text naming the current stage, plus a measure of how long that stage has lasted. I keep both in two fields, `stageText` and `stageTime`, and set them together in `BeginStage`, so that a new stage can never inherit the seconds of the one before it. `Update` adds `Time.deltaTime` to `stageTime` right next to the line that advances `rotation`, which keeps both on the same clock.

The other obvious answer is a time limit that abandons the wait and goes back to the login screen. I decide against it. Giving up on our side does not withdraw the request already sent to the lobby, so a late success would probably leave the account logged in with nobody listening, and the next attempt could well be refused. Choosing a limit that is right for slow connections is also guesswork. Informing the player leaves the decision with them, and `Start` already adds a quit button for the one who has had enough.

Order matters in `Start`. I begin the login stage before calling `LogIn`, not after it. If the library ever raised its success event from inside that call, beginning the stage afterwards would overwrite "Loading game data" with "Logging in" and the screen would name the wrong wait until it closed. Doing it first makes the outcome correct however the event arrives. In the success handler the second stage begins directly after `didConnectToAccount` becomes true, so the text and the flag change together.

Take a login answered after 3 seconds, followed by 14 seconds of waiting for data. Under the present lines the player watches one unlabelled wheel for 17 seconds. Under the new ones the screen reads "Logging in..." for the first 3, then the time returns to zero and it reads "Loading game data...". Once that stage reaches 10 seconds the line becomes "Loading game data... 10 s" and counts up, with a notice below it saying that this takes longer than usual and that the player can keep waiting or quit.

The other case worth walking through is a lobby that never replies. Today the wheel simply spins on. With the new text, 25 seconds in, the line reads "Logging in... 25 s" above the same notice. That tells the player that the login is the part that hangs and not the game data. The seconds are rounded down with `Mathf.FloorToInt`, and because the threshold test is `stageTime < SLOW_STAGE_TIME`, a stage at exactly 10 seconds already counts as slow. The line and the notice switch on the same boundary, so they appear in the same frame.

The drawing has to come at the end of `OnGUI`. The wheel is drawn after a rotation by `rotation`, and the loading image after a further rotation by `-rotation` around the same pivot, which cancels the first. Text drawn after that pair is upright; drawn between them it would spin with the wheel. Coming last also puts it on top if it should ever overlap the images.

Position needs a little care, since I do not want to assume the size of the wheel texture. The text starts half a line below the wheel, but never lower than two line heights above the bottom. With a native height of 1080 and a wheel 400 high, the top of the text is at 760. With a wheel 1000 high the unclamped value would be 1060 and the notice would fall off the screen; the clamp gives 1000, so the two 40 unit lines end exactly at 1080. The labels span the full native width and are centred, and word wrap is off so each stays on its own line.

The style is copied from `GUI.skin.label`, which may only be read during a GUI call, so it is created on the first draw and kept in `stageStyle` instead of being built in `Start` or anew on every event. Nothing changes for callers: `LoginMenuState` sets `email` on this component and `MenuStateController` destroys it by type, and neither depends on the new members, which are all private. The class comment gains two lines so that it still describes what the screen shows.

A test should pin the stage logic, not the pixels. Right after the start the line is "Logging in..." with no seconds and no notice; just under 10 seconds it is unchanged; at 10 it gains "10 s" and the notice. A successful login after a slow first stage must return to a plain "Loading game data..." with the notice gone, which is the case that breaks if the time is not reset. A look at the running screen with a real wheel texture should confirm that the text is upright and readable.

@@ -4,6 +4,8 @@
  * Start runs. On success the handle is stored, and Update polls CheckHolders each frame until it
  * reports done, then moves to the base menu; on failure a message goes to the login screen. Every
  * exit path removes the event handlers and the lobby listener.
+ * A line under the wheel names the stage being waited for, login or game data. A stage that lasts
+ * long also shows its seconds and a notice that the player can keep waiting or quit.
  */
 using UnityEngine;
 
@@ -19,12 +21,23 @@
 	private bool didConnectToAccount;
 	private string statusMessage = string.Empty;
 
+	// Seconds after which a stage counts as slow.
+	private const float SLOW_STAGE_TIME = 10.0f;
+	private const float STAGE_LINE_HEIGHT = 40.0f;
+
+	// What the screen is waiting for, and for how many seconds it has been doing so.
+	private string stageText = string.Empty;
+	private float stageTime = 0.0f;
+	private GUIStyle stageStyle;
+
 	// Use this for initialization
 	void Start () {
 		uLobby.Lobby.AddListener(this);
 		uLobby.AccountManager.OnAccountLoggedIn += OnAccountLoggedIn;
 		uLobby.AccountManager.OnLogInFailed += OnLogInFailed;
 		
+		// Begun before the request, so that the reply can only ever move on from this stage.
+		BeginStage("Logging in");
 		uLobby.AccountManager.LogIn(email, password);
 		menuItems.Add(new MenuButton(new GUIContent(string.Empty), QuitButton, new Rect(nativeWidth - buttonHeight - 20, 20, 84, 78), true, "QuitButton"));
 
@@ -46,6 +59,7 @@
 				MenuStateController.instance.ChangeStateToBaseMenu();
 			}
 		}
+		stageTime += Time.deltaTime;
 		rotation += 40.0f*Time.deltaTime;
 	}
 	
@@ -57,6 +71,9 @@
 		
 		GUIUtility.RotateAroundPivot(-rotation, new Vector2 (Screen.width / 2, Screen.height / 2));
 		GUI.DrawTexture(new Rect(nativeWidth/2-loadingButton.width/2, nativeHeight/2-loadingButton.height/2, loadingButton.width, loadingButton.height),loadingButton);
+
+		// The two rotations cancel out here, so the text is drawn upright.
+		DrawStage();
 	}
 
 	void QuitButton() {
@@ -65,6 +82,40 @@
 		uLobby.Lobby.RemoveListener(this);
 
 		Application.Quit();
+	}
+
+	void BeginStage(string text) {
+		stageText = text;
+		stageTime = 0.0f;
+	}
+
+	bool IsStageSlow() {
+		return !(stageTime < SLOW_STAGE_TIME);
+	}
+
+	string GetStageLine() {
+		if (IsStageSlow()) {
+			return stageText + "... " + Mathf.FloorToInt(stageTime) + " s";
+		}
+		return stageText + "...";
+	}
+
+	void DrawStage() {
+		// GUI.skin can only be read during OnGUI, so the style is made on the first draw.
+		if (stageStyle == null) {
+			stageStyle = new GUIStyle(GUI.skin.label);
+			stageStyle.alignment = TextAnchor.MiddleCenter;
+			stageStyle.fontSize = 28;
+			stageStyle.wordWrap = false;
+			stageStyle.normal.textColor = Color.white;
+		}
+
+		// Just below the wheel, but always with room for both lines above the bottom edge.
+		float top = Mathf.Min(nativeHeight/2 + loadingWheel.height/2 + STAGE_LINE_HEIGHT/2, nativeHeight - 2*STAGE_LINE_HEIGHT);
+		GUI.Label(new Rect(0, top, nativeWidth, STAGE_LINE_HEIGHT), GetStageLine(), stageStyle);
+		if (IsStageSlow()) {
+			GUI.Label(new Rect(0, top + STAGE_LINE_HEIGHT, nativeWidth, STAGE_LINE_HEIGHT), "This is taking longer than usual. You can keep waiting or quit.", stageStyle);
+		}
 	}
 
 	void OnAccountLoggedIn(uLobby.Account account) {
@@ -77,6 +128,7 @@
 		uLobby.AccountManager.OnLogInFailed -= OnLogInFailed;
 		uLobby.Lobby.RemoveListener(this);
 		didConnectToAccount = true;
+		BeginStage("Loading game data");
 	}
 	
 	void OnLogInFailed(string accountName, uLobby.AccountError error) {
